A controller derived from Control can override IsKeyable, CanCopyIKParams, CanPasteIKParams, CanApplyEaseMultCurves or SvCanConcludeLink to refuse an operation, but the refusal has no effect on the operation itself. CreateLockKey, CopyIKParams, PasteIKParams, AppendEaseCurve, AppendMultCurve and SvLinkChild still go straight to the wrapped implementation, so a caller that does not ask first can change or copy something the controller has ruled out. The inherited operations should respect the controller's own answer: when it is no, they do nothing and return false or null where they return a value. When it is yes, they behave as today.

The trouble is in how questions and actions pair up in this class. IsKeyable says whether a new key may be added through CreateLockKey, CanCopyIKParams and CanPasteIKParams speak for CopyIKParams and PasteIKParams, CanApplyEaseMultCurves speaks for the ease and mult curves, and SvCanConcludeLink speaks for SvLinkChild. Each of these members can be overridden separately, and each one's default body passes the call to _Impl.

That is fine while nothing is overridden, because question and action are then both answered by the same wrapped object. It stops being fine when a subclass overrides only the question. The override lives on the managed object, while the inherited action calls _Impl directly and never looks back at it. If the implementation consults anything, it is probably its own idea of the answer, not the subclass's. The subclass has said no, and the action proceeds as if it had said nothing.

Take a subclass whose IsKeyable returns false and a caller that runs CreateLockKey(160, 0). Under the present lines the body is a single forward, so the implementation receives 160 and 0 and may set keys, and the caller gets whatever it returns. Under the new lines IsKeyable is read first, comes back false, and the method returns false without reaching the implementation. If IsKeyable returns true, the same 160 and 0 are forwarded and the implementation's result comes back just as it does now.

The schematic-view pair shows the same thing with an argument-dependent answer. Suppose a subclass overrides SvCanConcludeLink to refuse one particular child node. Today SvLinkChild with that child is forwarded anyway. With the change, SvLinkChild hands gom, gNodeThis and gNodeChild to SvCanConcludeLink in the same positions, gets false and returns false. For any child the subclass accepts, the link is made by the implementation as before. I leave the neighbouring double-click and properties members alone, since neither is the action that this question describes.

The check has to be made on this object and not on _Impl. Writing _Impl.IsKeyable inside CreateLockKey would look similar and fix nothing, because it would skip the override that carries the subclass's decision. Calling the plain member name gives virtual dispatch, which finds the override if there is one and otherwise falls back to the forwarded answer. That distinction is easy to lose in a file where nearly everything is prefixed with _Impl, so I want a comment in the first of these methods and a sentence in the documentation of each.

The alternative is to leave the base class alone and expect every subclass to override both halves. That is roughly the situation now, and it is a poor contract: nothing tells the author that refusing in the question is only half the job, and the result of forgetting is a silent change to the controller. Several abstract plug-in classes, StdControl and IMCControl among them, derive from Control, so putting the rule in the base reaches all of them at once. StdControl overrides GetValue, SetValue and GetLocalTMComponents, none of which I need to touch.

I also consider throwing when the answer is no, and decide against it. These members are probably called from the host application, where a managed exception is an unpleasant way to say that an operation is not available. CreateLockKey and SvLinkChild already return a bool, so false is the natural refusal. CopyIKParams returns an object, and null is the only honest way to say there is no clip. PasteIKParams and the two append methods return nothing, so a refused call simply has no effect.

The null from CopyIKParams deserves a moment. A caller that asks CanCopyIKParams first never meets it, because it does not go on to copy. A caller that skips the question and uses the result straight away could now trip over null where it used to receive a clip from a controller that had refused to give one. That is a visible difference, and it is the one being asked for, so the documentation of the method should state it plainly.

For paste, the question takes the clip object as well as the which value, so a subclass can accept one clip and refuse another. PasteIKParams therefore has to pass both along rather than test anything more general. I make no separate judgement about the clip: whatever co the caller supplies goes to CanPasteIKParams first and, if accepted, on to the implementation unchanged.

The curve methods share a single question, CanApplyEaseMultCurves, which has no argument. I apply it to the two append methods because they are the ones that bring a new curve onto the controller. I deliberately leave ApplyEase as it is. If the implementation already holds a curve, ignoring it during evaluation would change the animation of an existing scene, which is a much bigger step than refusing a new one. What is already attached stays attached and keeps its effect.

There is a subtler consequence for controllers that override nothing. If the implementation itself answers no to the question yet would have carried out the action, the action is now refused there too. I accept that, since the two answers contradict each other and the question is the documented gate, but it is where I would look first if behaviour shifts unexpectedly. It still has to be checked whether the host uses the append methods while restoring saved controllers, because a refusal at that point would drop a curve.

IsKeyable is worded in terms of the current time, whereas CreateLockKey takes an explicit t. The property has no time parameter, so it cannot give a finer answer, and I do not try to invent one. A controller whose keyability varies over time can still override CreateLockKey and decide from t there. That route stays open for all six methods: an override replaces the base body entirely, and the check only comes into play again if it calls the base version.

One hazard runs the other way. A subclass that answers the question by trying the action, for instance a CanCopyIKParams that calls CopyIKParams and compares the result with null, would now recurse if it leaves CopyIKParams inherited. It is an odd thing to write and I think it unlikely, but the documentation on the action makes the direction of the dependency clear. The other cost is that callers who already ask first cause the question to be asked twice, which is negligible for operations that a user triggers by hand.

Tests should use a small subclass over a fake implementation that records calls. For each of the six methods, one case overrides the question to say no and asserts that the implementation's action is never called and that the return value is false or null where there is one. A matching case says yes and asserts that the arguments arrive unchanged and the implementation's result is returned. For paste and link it is worth refusing one argument and accepting another in the same test, so that a check which drops or swaps an argument fails.

@@ -140,6 +140,8 @@
         virtual public bool IsLeaf { get { return _Impl.IsLeaf; } }
         ///<summary>
         /// This method returns true if it is possible to add a new key at the current time via the Animatable method CreateLockKey.
+        /// The default CreateLockKey reads this property before it forwards, so overriding it to return
+        /// false is enough to refuse new lock keys.
         ///</summary>
         virtual public bool IsKeyable { get { return _Impl.IsKeyable; } }
         ///<summary>
@@ -198,8 +200,22 @@
         virtual public bool GetDOFParams(int t, IMatrix3 ptm, IDOFParams dofs, bool nodeSel) { return _Impl.GetDOFParams(t, ptm, dofs, nodeSel); }
         ///<summary>
         /// This method attempts to create a lock by setting a two-key controller block for all three tracks. Each track is tested to see if it is locked. If so, its new keys are set.
-        ///</summary>
-        virtual public bool CreateLockKey(int t, int which) { return _Impl.CreateLockKey(t, which); }
+        /// No key is set when IsKeyable is false.
+        ///</summary>
+        /// <param name="t">The time at which the lock key is wanted.</param>
+        /// <param name="which">Passed on to the implementation unchanged.</param>
+        /// <returns>
+        /// False when this controller is not keyable; otherwise the result of the implementation.
+        /// </returns>
+        virtual public bool CreateLockKey(int t, int which) {
+            // Ask this object and not _Impl: the implementation does not know what a subclass
+            // has overridden. The same holds for the other operations that check first.
+            if (!IsKeyable) {
+                return false;
+            }
+
+            return _Impl.CreateLockKey(t, which);
+        }
         ///<summary>
         /// This method attempts to mirror all the constraints for a controller about a particular axis.
         ///</summary>
@@ -234,18 +250,42 @@
         virtual public bool CanCopyIKParams(int which) { return _Impl.CanCopyIKParams(which); }
         ///<summary>
         /// Copies the controller object.
-        ///</summary>
-        virtual public IIKClipObject CopyIKParams(int which) { return _Impl.CopyIKParams(which); }
+        /// CanCopyIKParams is asked first, so a subclass that refuses the copy there does not have to
+        /// override this method as well.
+        ///</summary>
+        /// <param name="which">The same value that CanCopyIKParams is asked about.</param>
+        /// <returns>
+        /// Null when CanCopyIKParams refuses; otherwise the clip object of the implementation.
+        /// </returns>
+        virtual public IIKClipObject CopyIKParams(int which) {
+            if (!CanCopyIKParams(which)) {
+                return null;
+            }
+
+            return _Impl.CopyIKParams(which);
+        }
         ///<summary>
         /// Called to determine if the clip object can be pasted.
         ///</summary>
         virtual public bool CanPasteIKParams(IIKClipObject co, int which) { return _Impl.CanPasteIKParams(co, which); }
         ///<summary>
         /// Paste the clip object into the controller.
-        ///</summary>
-        virtual public void PasteIKParams(IIKClipObject co, int which) { _Impl.PasteIKParams(co, which); }
+        /// CanPasteIKParams is asked first with the same arguments; when it refuses, the controller is
+        /// left as it is.
+        ///</summary>
+        /// <param name="co">The clip object to paste.</param>
+        /// <param name="which">The same value that CanPasteIKParams is asked about.</param>
+        virtual public void PasteIKParams(IIKClipObject co, int which) {
+            if (!CanPasteIKParams(co, which)) {
+                return;
+            }
+
+            _Impl.PasteIKParams(co, which);
+        }
         ///<summary>
         /// Returns true if this control can apply ease multiple curves.
+        /// The default AppendEaseCurve and AppendMultCurve read this property before they forward.
+        /// Curves that are already attached are not affected by it.
         ///</summary>
         virtual public bool CanApplyEaseMultCurves { get { return _Impl.CanApplyEaseMultCurves; } }
         ///<summary>
@@ -254,8 +294,16 @@
         virtual public int ApplyEase(int t, IInterval valid) { return _Impl.ApplyEase(t, valid); }
         ///<summary>
         /// Adds the controller to the ease controller list.
-        ///</summary>
-        virtual public void AppendEaseCurve(IControl cont) { _Impl.AppendEaseCurve(cont); }
+        /// The list is left as it is when CanApplyEaseMultCurves is false.
+        ///</summary>
+        /// <param name="cont">The ease controller to add.</param>
+        virtual public void AppendEaseCurve(IControl cont) {
+            if (!CanApplyEaseMultCurves) {
+                return;
+            }
+
+            _Impl.AppendEaseCurve(cont);
+        }
         ///<summary>
         /// Deletes the controller from the ease controller list.
         ///</summary>
@@ -274,8 +322,16 @@
         virtual public float GetMultVal(int t, IInterval valid) { return _Impl.GetMultVal(t, valid); }
         ///<summary>
         /// Adds the controller to the mult controller list.
-        ///</summary>
-        virtual public void AppendMultCurve(IControl cont) { _Impl.AppendMultCurve(cont); }
+        /// The list is left as it is when CanApplyEaseMultCurves is false.
+        ///</summary>
+        /// <param name="cont">The mult controller to add.</param>
+        virtual public void AppendMultCurve(IControl cont) {
+            if (!CanApplyEaseMultCurves) {
+                return;
+            }
+
+            _Impl.AppendMultCurve(cont);
+        }
         ///<summary>
         /// Deletes the controller from the mult controller list.
         ///</summary>
@@ -431,7 +487,22 @@
         override public bool SvCanConcludeLink(IIGraphObjectManager gom, IIGraphNode gNode, IIGraphNode gNodeChild) {
             return _Impl.SvCanConcludeLink(gom, gNode, gNodeChild);
         }
+        /// <summary>
+        /// Links the child node to this one in the schematic view. SvCanConcludeLink is asked first
+        /// with the same nodes, so a subclass that refuses a child there does not have to override
+        /// this method as well.
+        /// </summary>
+        /// <param name="gom">Passed on to the implementation unchanged.</param>
+        /// <param name="gNodeThis">The graph node of this controller.</param>
+        /// <param name="gNodeChild">The graph node that is to become the child.</param>
+        /// <returns>
+        /// False when SvCanConcludeLink refuses; otherwise the result of the implementation.
+        /// </returns>
         override public bool SvLinkChild(IIGraphObjectManager gom, IIGraphNode gNodeThis, IIGraphNode gNodeChild) {
+            if (!SvCanConcludeLink(gom, gNodeThis, gNodeChild)) {
+                return false;
+            }
+
             return _Impl.SvLinkChild(gom, gNodeThis, gNodeChild);
         }
         override public bool SvEditProperties(IIGraphObjectManager gom, IIGraphNode gNode) {
